A download whose Content-Disposition header carries the internationalised filename* parameter loses its real name: we return the plain ASCII fallback or no server-supplied name at all. Please use the decoded filename* value when it is usable, ahead of filename, so non-ASCII file names survive.

Today getFilename asks the first header element only for the parameter called filename, and when that is missing it returns base.getFilename(). Servers that need to send a name outside ASCII use a second parameter, filename*, whose value has the shape charset'language'percent-encoded text. Nothing here looks at it. With attachment; filename="rates.csv"; filename*=UTF-8''%E2%82%AC%20rates.csv the present code returns rates.csv, and with only the filename* part it falls back to the base name, which probably comes from the filename handed to the constructor.

I want filename* checked first, because when both are sent the plain one is meant as a substitute for clients that do not understand the extended form. Using it only when filename is absent would be a smaller change in behaviour, but it would keep returning the substitute in just the case where the server supplied something better. With the new lookup both headers above give "€ rates.csv". Callers do notice this: a response carrying both parameters now reports the extended name. The OneDrive provider builds the same response class, so it follows the same rule.

For decoding I can lean on URLDecoder from java.net, which takes the charset name that the value itself carries. Its one mismatch is that it treats a plus sign as a space, as form data does, whereas in this header a plus is literal. Escaping it as %2B first keeps UTF-8''a+b.csv as a+b.csv instead of "a b.csv".

A bad extended value must not cost us the name we already get. If the value does not split into exactly three parts at the apostrophes, if its text is empty, or if the charset is unknown or an escape is broken, the helper returns null and the existing filename lookup runs as before. A test should pin down both parameters together, filename* alone, a literal plus, and a malformed value such as UTF-8''%ZZ next to a good filename, which should still yield the plain one.

@@ -334,6 +334,28 @@
 				this.response = response;
 			}
 
+			/// <summary>
+			/// Decodes a charset'language'percent-encoded value; null when it is absent or unusable.
+			/// </summary>
+			private static string decodeExtendedValue(NameValuePair pair)
+			{
+				string[] parts = pair == null || pair.getValue() == null ? new string[0] : pair.getValue().Split('\'');
+				if (parts.Length != 3 || parts[2].Length == 0)
+				{
+					return null;
+				}
+				try
+				{
+					// URLDecoder turns '+' into a space, but in this header a plus is literal.
+					return URLDecoder.decode(parts[2].Replace("+", "%2B"), parts[0]);
+				}
+				catch (Exception)
+				{
+					// Unknown charset or broken escape: the caller falls back to the plain name.
+					return null;
+				}
+			}
+
             [LineNumberTable(new byte[]
             {
                 117,
@@ -359,6 +381,11 @@
 				if (elements == null || elements.Length == 0)
 				{
 					return base.getFilename();
+				}
+				string extendedFilename = decodeExtendedValue(elements[0].getParameterByName("filename*"));
+				if (extendedFilename != null)
+				{
+					return extendedFilename;
 				}
 				NameValuePair nameValuePair = elements[0].getParameterByName("filename");
 				if (nameValuePair == null)
